A page's caption is copied from its hosted user control only once, when the control is added to the tab control or placed on a page. Views that change their Text later still show the old caption on their tab. Examples are a sheet that gets renamed, or a document that marks itself as modified. Each caller would have to find the page and set its caption by hand.

The tab control should offer an opt-in setting that keeps each page's caption equal to its hosted control's Text. Turning it on should bring open pages up to date at once. When it is off, behaviour stays as it is today.

Today the caption of a page is written in exactly two places. AddUserControl first gives the new page the placeholder "Temp" plus the page count. When a control is supplied, it then overwrites that with aUserCtrl.Text. ControlToTab does the same with tp.Text = aUserCtrl.Text. After that nothing connects the two. The control keeps its own Text, the page keeps a copy, and any later change to the control's Text never reaches the tab. A view that renames itself, or appends a marker when its content changes, keeps showing the old caption.

The pages are keyed by their Tag id, not by caption, so the stale caption breaks no lookup. FormIsOpen, ShowPage and FormInTabPage all work through Tag. It is purely what the user sees. Still, it is the tab control's job to present its pages, and the only place that knows which control belongs to which page is FormInTabPage. So the fix belongs here, not in every caller that might rename a view.

I make the behaviour an opt-in property, PageTextFollowsControl, defaulting to false. Switching it on unconditionally would change what existing screens show, and some code may set a page caption on purpose after adding the control. With the default off, every caller keeps exactly today's captions. That includes the tests that look at a freshly added page. The property carries DefaultValue(false), a Category and a Description. The designer then leaves it out of serialized forms unless someone sets it, and it shows up sensibly in the property grid. All three attributes come from System.ComponentModel, which the file already imports.

To follow the Text, the tab control subscribes to TextChanged on each control it hosts. I subscribe whenever a control is hosted, in both AddUserControl and ControlToTab, regardless of the option. The handler then checks the flag. I prefer this to attaching and detaching handlers across all pages each time the property flips. That would mean walking every page in the setter and keeping two code paths in step. With the check inside the handler, flipping the option needs no bookkeeping beyond a one-time refresh when it is turned on. The cost of a handler that returns at once while the option is off is negligible.

Subscription goes through a small helper that first removes the handler and then adds it. A control can reach a page through ControlToTab more than once, or be moved between pages. Removing first keeps it from being watched twice, which would update the caption twice per change. It would also leave a second subscription behind after the first was removed.

The handler cannot simply trust the sender. It reads the sender's Parent as an XtraTabPage and asks FormInTabPage whether that page's hosted control is this very sender. This rules out three cases. The first is a control someone has taken off the page outside RemovePage, whose Parent is then null or something else. The second is a second control on the same page whose Tag does not match. The third is a page that now belongs to another tab control. The last case is covered because the caption is written through UpdatePageText, which returns at once unless aTabPage.TabControl is this.

UpdatePageText is public. Turning the option on needs to refresh every open page, and callers who leave the option off may still want to resync one page on demand after renaming its view. It takes a page, does nothing for null or foreign pages, and finds the hosted control with FormInTabPage. When a control is found it copies that control's Text into the caption. A page without a hosted ilUserControl keeps its caption. This matters for pages that AddUserControl created with a null control, which keep their "TempN" placeholder.

RemovePage has to drop the subscription. It already unregisters the control as a notification client and then disposes it. I unhook TextChanged just before the control is taken off the page. A control that changes its Text while being torn down then cannot reach a page that is about to disappear, and the disposed control no longer references the tab control through the handler. The rest of RemovePage stays as it is: the selection adjustment, the Controls.Remove, the Dispose and the TabPages.Remove.

For an empty Text, the new code does what AddUserControl already does: it copies it as is, so the caption becomes empty. I do not fall back to the placeholder. The first copy in AddUserControl and ControlToTab makes no such exception, and treating later changes differently from the first one would be inconsistent.

EventHandler and EventArgs live in the System namespace, which the file does not yet import, so I add using System at the top. None of the names the file already uses, such as Color, DockStyle or ContainerControl, exist directly in System, so the new import introduces no ambiguity.

Here is a concrete case. A view with Text "Sheet 1" is added through AddUserControl with three pages already open. The page is briefly "Temp4" and then "Sheet 1". Later the view sets its Text to "Sheet 1 *". Today the tab keeps showing "Sheet 1". With PageTextFollowsControl left false, it still shows "Sheet 1". With the property true, the handler finds the page through Parent, FormInTabPage confirms the view is its hosted control, and the caption becomes "Sheet 1 *".

In a second case the option starts false and the view has already changed its Text to "Renamed" while its tab shows "Sheet 1". Setting PageTextFollowsControl to true walks all TabPages through UpdatePageText, and that tab shows "Renamed" at once. A page created with a null control keeps "Temp4", because FormInTabPage returns null for it. Setting the property to the value it already has returns early and touches nothing.

The handler runs on whatever thread raises TextChanged. For WinForms controls that is the UI thread, which also owns the tab control, so writing the caption there needs no marshalling. Callers that use the tab control, such as the project and measurement views, keep compiling unchanged. No existing member changes its signature or its result.

A test should pin down four things. A freshly added page still gets the control's Text and keeps it when the control's Text later changes while the option is off. With the option on, a later Text change shows up in the caption. Turning the option on refreshes a page whose control was renamed earlier and leaves a placeholder page alone. After RemovePage, the disposed control no longer drives any caption. A further case worth covering is a control placed twice through ControlToTab: one Text change should still set the caption once and correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,28 @@
         {
             InitializeComponent();
         }
+
+        private bool m_PageTextFollowsControl = false;
+
+        /// <summary>
+        /// When set, the caption of a page keeps following the Text of the ilUserControl it hosts.
+        /// When clear (the default), the caption is copied once as the control is added and is left
+        /// alone afterwards. Switching it on brings the captions of all open pages up to date at once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps each page caption equal to the Text of the hosted user control.")]
+        public bool PageTextFollowsControl
+        {
+            get { return m_PageTextFollowsControl; }
+            set {
+                if(m_PageTextFollowsControl == value) return;
+                m_PageTextFollowsControl = value;
+                if(value) {
+                    for(int i = 0; i < TabPages.Count; i++) UpdatePageText(TabPages[i]);
+                }
+            }
+        }
         
         /// <summary>
         /// Tag is compared by reference as object. It matches because AddUserControl and
@@ -62,6 +85,17 @@
                 SelectedTabPage = vTabPage;
             }
             return (vTabPage != null);
+        }
+
+        /// <summary>
+        /// Copies the Text of the ilUserControl hosted by the page to the page caption. Null pages,
+        /// pages of other tab controls and pages without a hosted control keep their caption.
+        /// </summary>
+        public void UpdatePageText(XtraTabPage aTabPage)
+        {
+            if((aTabPage == null) || (aTabPage.TabControl != this)) return;
+            ContainerControl vForm = FormInTabPage(aTabPage);
+            if(vForm != null) aTabPage.Text = vForm.Text;
         }
 
         public XtraTabPage AddUserControl(ilUserControl aUserCtrl, string aUsrCtrlId)
@@ -104,6 +138,7 @@
                         aUserCtrl.Tag = FormId;
                         vTabPage.Controls.Add(aUserCtrl);
                         vTabPage.Text = aUserCtrl.Text;
+                        WatchControlText(aUserCtrl);
                         aUserCtrl.Dock = DockStyle.Fill;
                         HostServices.Notifications.NotificationsManager.AddNotificationClient(aUserCtrl as HostServices.INotificationClient);
                     } finally {
@@ -123,6 +158,7 @@
             aUserCtrl.Tag = tp.Tag;
             tp.Controls.Add(aUserCtrl);
             tp.Text = aUserCtrl.Text;
+            WatchControlText(aUserCtrl);
             aUserCtrl.Dock = DockStyle.Fill;
             HostServices.Notifications.NotificationsManager.AddNotificationClient(aUserCtrl as HostServices.INotificationClient);
         }
@@ -146,6 +182,7 @@
                         // Removing the selected page moves the selection one index back, so
                         // removing index 2 selects index 1.
                         if(aTabPage == SelectedTabPage) SelectedTabPageIndex--;
+                        UnwatchControlText(aForm);
                         aTabPage.Controls.Remove(aForm);
                         // The hosted control is disposed here and cannot be reused by callers.
                         aForm.Dispose();
@@ -169,6 +206,28 @@
             return null;
         }
 
+        private void WatchControlText(Control aCtrl)
+        {
+            // Removing first keeps a control that is hosted more than once from being watched twice.
+            aCtrl.TextChanged -= HostedControlTextChanged;
+            aCtrl.TextChanged += HostedControlTextChanged;
+        }
+
+        private void UnwatchControlText(Control aCtrl)
+        {
+            aCtrl.TextChanged -= HostedControlTextChanged;
+        }
+
+        private void HostedControlTextChanged(object sender, EventArgs e)
+        {
+            if(!m_PageTextFollowsControl) return;
+            Control vCtrl = sender as Control;
+            if(vCtrl == null) return;
+            XtraTabPage vTabPage = vCtrl.Parent as XtraTabPage;
+            // Only the control that FormInTabPage finds for the page drives its caption.
+            if((vTabPage != null) && (FormInTabPage(vTabPage) == vCtrl)) UpdatePageText(vTabPage);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
